A seismic spectrum travels through a Grasshopper definition as opaque data. Its points are inside, but the user cannot look at their shape: wiring the spectrum into a curve input gives no curve, and the spectrum parameter cannot be baked. A wrong value is therefore easy to miss before the spectrum reaches the seismic settings.

Let a spectrum be used wherever a curve input is expected, and let the parameter bake it into the Rhino document, as a polyline through its points in the world XY plane. A spectrum without usable points should give no curve, and should not be bakeable.

The spectrum wrapper tells Grasshopper that it is always valid, what it is called, how it prints and when it equals another one. None of that turns the spectrum into something a user can see. The data does include pointsX and pointsY, two series of numbers that pair up into the points of a curve, so everything a drawing needs is already in Value.

The parameter has the same gap. It is declared as a plain GH_PersistentParam with no further interface, so Grasshopper has no reason to treat it as a source of geometry. Baking is offered only by objects that declare they can do it, and this one does not.

Both routes need the same polyline, so I want it built once, on the wrapper, next to Duplicate. ToCurve pairs the two series by index and places each pair at X, Y, zero, one drawing unit per unit of the data. I do not add a scale: any factor I picked would be a guess, and a user can scale the resulting curve with ordinary components, whereas a hidden factor would make measured coordinates disagree with the spectrum.

For the wire route I override CastTo, the hook that GH_Goo provides for handing a value over as another type. I compare the requested type exactly with GH_Curve and Curve, and send every other request to the base class. A looser test based on assignability would also catch requests for object or for a general goo interface, and a spectrum could then arrive as a curve where today it arrives as itself. The cost is that an input asking for geometry in general does not receive the polyline, which I accept for the sake of a predictable conversion.

For the bake route the parameter implements IGH_BakeAwareObject. I considered drawing a viewport preview as well, since that would show the shape without any action from the user. It would also make existing definitions start drawing small curves at the world origin as soon as they are opened. Casting and baking both wait for the user to ask, so I stop there.

Take pointsX of 0, 0.2, 0.6 with pointsY of 1, 2.5, 2.5. At present a request for a GH_Curve finds nothing in the wrapper that can build one, so the curve input stays without a curve. With the override, ToCurve collects (0, 1, 0), (0.2, 2.5, 0) and (0.6, 2.5, 0), and the request succeeds with a polyline of two segments. Baking the parameter that holds this spectrum adds the same polyline to the document.

Repeated points need care. With pointsX of 0, 0.2, 0.2, 0.6 and pointsY of 1, 2.5, 2.5, 1, the second and third pairs are identical and would form a segment of zero length, which Rhino regards as an invalid polyline. I skip a point that equals the one just kept, so three points remain and the shape is unaffected. A vertical jump, where the X value repeats but the Y value differs, is not a duplicate and stays in.

Some spectra have no curve to give. If either series is null, if the counts differ, or if fewer than two distinct points remain, the result is null. Pairing unequal series up to the shorter one would be possible, but it would draw a plausible shape from broken data, which defeats the purpose of looking at it. I also check IsValid on the finished curve, as a last guard against coordinates that are not real numbers. A null result makes the cast fail and leaves the target untouched.

The custom and the parametric spectrum components both output this wrapper. Whether the parametric one always fills the point lists still has to be checked; if it leaves them empty for some settings, those spectra simply keep refusing the conversion. I do not want to compute a shape from tB, tC and the other numbers here, because that would put a second copy of design code formulas into a data wrapper.

On the parameter, IsBakeCapable asks whether at least one item it holds yields a curve. Testing only for the presence of data would be simpler, but it would offer baking for a spectrum without points and then add nothing. The sequence is lazy, so the check stops at the first usable spectrum. Components with an output of this parameter type probably become bakeable too, since Grasshopper normally looks at their output parameters, and that fits the request.

The interface asks for two BakeGeometry methods, one without attributes. I let that one call the other with null, and the full version then takes the document's default attributes. Each curve is added separately, and only an identifier that is not Guid.Empty goes into the list handed in, so the list names only objects that really exist in the document.

Existing use should carry on as before. The settings components duplicate a spectrum and set isVerticalSpectrum on the duplicate; ToCurve does not read that flag, and it only reads the point series, never writes them. The ComponentGuid line keeps its value, so saved files still find the parameter. The summary at the top of the file should mention the new way out, since it describes what the wrapper offers.

A test should pin the three-point spectrum above to a polyline with exactly those coordinates, and the repeated pair to three vertices. It should also cover empty series, series of different length and a single point, each giving no curve and a failed cast with the target unchanged. For the parameter, one usable and one empty spectrum together should report bakeable and produce one identifier, while the empty one alone should report that it is not bakeable.

@@ -4,7 +4,8 @@
  * It gives the duplicate new point lists, clones of the non-null subsoilClass and
  * topographicCategory objects, and a string.Copy of filePath, and passes numbers and flags by
  * value. The full constructor forwards every spectrum setting unchanged, with isVerticalSpectrum
- * defaulting to false. Prompts hand out Default or an empty list.
+ * defaulting to false. Prompts hand out Default or an empty list. The spectrum points can also
+ * leave as a polyline, through a cast to a curve or by baking the parameter.
  */
 using System;
 using Grasshopper.Kernel;
@@ -69,6 +70,36 @@
             return new AxSeismicSpectrum(this);
         }
 
+        /// <summary>
+        /// Polyline through the spectrum points in the world XY plane, one drawing unit per unit
+        /// of pointsX and pointsY. Returns null when the points do not describe a curve.
+        /// </summary>
+        public Curve ToCurve()
+        {
+            if (Value.pointsX == null || Value.pointsY == null)
+                return null;
+
+            List<double> xs = Value.pointsX.ToList();
+            List<double> ys = Value.pointsY.ToList();
+            // Series of different length cannot be paired reliably, so they give no curve.
+            if (xs.Count != ys.Count)
+                return null;
+
+            List<Point3d> points = new List<Point3d>();
+            for (int i = 0; i < xs.Count; i++)
+            {
+                Point3d point = new Point3d(xs[i], ys[i], 0.0);
+                // A repeated point would make a zero-length segment and an invalid polyline.
+                if (points.Count == 0 || points[points.Count - 1] != point)
+                    points.Add(point);
+            }
+            if (points.Count < 2)
+                return null;
+
+            PolylineCurve curve = new PolylineCurve(points);
+            return curve.IsValid ? curve : null;
+        }
+
         public override bool IsValid => true;
 
         public override string TypeName => "AxSeismicSpectrum";
@@ -78,6 +109,23 @@
         public override string ToString()
         {
             return Value.ToString();
+        }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Only exact curve requests are served here, so that requests for object or a general
+            // goo type are still answered by the base class.
+            bool wantsGoo = typeof(Q) == typeof(GH_Curve);
+            if (!wantsGoo && typeof(Q) != typeof(Curve))
+                return base.CastTo<Q>(ref target);
+
+            Curve curve = ToCurve();
+            if (curve == null)
+                return false;
+
+            object result = wantsGoo ? (object)new GH_Curve(curve) : curve;
+            target = (Q)result;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -97,7 +145,7 @@
             return 0;
         }
     }
-    public class AxSeismicSpectrumParameter : GH_PersistentParam<AxSeismicSpectrum>
+    public class AxSeismicSpectrumParameter : GH_PersistentParam<AxSeismicSpectrum>, IGH_BakeAwareObject
     {
 
         public AxSeismicSpectrumParameter()
@@ -113,11 +161,43 @@
 
         protected override System.Drawing.Bitmap Icon => Resource1.ip_AxSpectrum;
 
+        /// <summary>
+        /// True when at least one spectrum held here has points that form a curve.
+        /// </summary>
+        public bool IsBakeCapable => SpectrumCurves().Any();
+
 
         /// <summary>
         /// This id must stay stable for saved files that contain the parameter.
         /// </summary>
         public override Guid ComponentGuid => new Guid("8d309de0-9f1e-43a3-a0fa-abadb928338c");
+
+        private IEnumerable<Curve> SpectrumCurves()
+        {
+            return VolatileData.AllData(true)
+                .OfType<AxSeismicSpectrum>()
+                .Select(t => t.ToCurve())
+                .Where(t => t != null);
+        }
+
+        public void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+        {
+            BakeGeometry(doc, null, obj_ids);
+        }
+
+        public void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+        {
+            if (att == null)
+                att = doc.CreateDefaultAttributes();
+
+            foreach (Curve curve in SpectrumCurves())
+            {
+                // Guid.Empty means that the document did not accept the curve.
+                Guid id = doc.Objects.AddCurve(curve, att);
+                if (id != Guid.Empty)
+                    obj_ids.Add(id);
+            }
+        }
 
         protected override GH_GetterResult Prompt_Singular(ref AxSeismicSpectrum value)
         {
